When the player switches between the All and Union tabs of the union war ranking panel, the toggle changes but the rows still show the other tab's ranking until the server answers. Selecting a tab should at once show the ranking last received for that tab. If there is none yet, the list should be empty, so that names never appear under the wrong tab.

`SwitchState` is where a tab selection takes effect. It sets `m_bQuick` when the tab really changes, stores the new value in `m_eState` and sets the matching toggle. Nothing in that sequence touches the rows, so they keep whatever was last drawn. The player then sees the Union toggle active above the All ranking until a matching response is handled, and on a slow connection that can last long enough to mislead.

The class already holds a list per tab, `allPInfoList` and `unionInfoList`, and `RefreshRankInfo` already draws such a list. The data for an immediate redraw is therefore often at hand, and only the step that uses it on a tab selection is missing. I want a small helper that picks the list for the selected tab and passes it to `RefreshRankInfo`. When there is no list, the helper hides every row in `itemList`. Hiding the rows on every switch and waiting for the response would also remove the wrong names, but it would make the panel flash empty even when a recent ranking is available. The `m_bQuick` request stays as it is, so the cached rows only bridge the gap until fresh data arrives.

Take `m_eState` at `All` with five rows drawn, and let the player select Union for the first time. Today `m_bQuick` becomes true, `m_eState` becomes `Union`, and the five All rows stay in place. With the helper, `unionInfoList` is null, so all five rows are hidden until the Union response comes in. If the player later returns to Union when `unionInfoList` holds three entries, those three are handed to `RefreshRankInfo` in the same step that changes the state.

The redraw should not depend on the tab having changed. Selecting the current tab again leaves `m_bQuick` alone, and redrawing its own list is harmless. It also helps when the panel is reopened on the tab it was closed on: the lists are probably dropped on closing while the pooled rows survive, so an unconditional call clears the leftover rows. The call has to come after the frame wait, together with the assignment to `m_eState`, because a response for the old tab that is handled during that frame could otherwise draw its rows again. An empty but non-null list goes through `RefreshRankInfo` like any other, which should leave no rows showing, though that has to be checked.

A test should pin down three cases: switching to a tab with no list hides all rows, switching to a tab with a list shows that list before any new response, and selecting the current tab again leaves its rows intact without setting `m_bQuick`. The personal row needs no change, since it describes the player and not the selected tab. The helper does not touch it.

@@ -305,6 +305,31 @@
             }
         }
 
+        /// <summary>
+        /// Draws the list last received for the given tab, or hides every pooled row when that tab
+        /// has no list yet, so rows of another tab do not stay under the selected one.
+        /// </summary>
+        private void ShowCachedRankInfo(E_PanelState _State) {
+            List<UnionWarRankInfo> cachedList = null;
+            switch(_State) {
+                case E_PanelState.All:
+                cachedList = allPInfoList;
+                break;
+                case E_PanelState.Union:
+                cachedList = unionInfoList;
+                break;
+                default:
+                break;
+            }
+            if(cachedList != null) {
+                RefreshRankInfo(cachedList);
+                return;
+            }
+            for(int ii = 0; ii < itemList.Count; ii++) {
+                itemList[ii].Hide();
+            }
+        }
+
         private void OnUnionWarKillList(SDemonTowerKillList1310 _Message)
         {
             // Responses with isAll equal to 1 are not handled by this panel.
@@ -431,8 +456,11 @@
             if(this.m_eState != _State) {
                 m_bQuick = true; //m_bQuick设置为可以发送
             }
+            this.m_eState = _State;
+            // Runs even when the tab is unchanged, so rows left from an earlier Show are replaced
+            // too; the next response then refreshes the rows.
+            ShowCachedRankInfo(_State);
             // The matching toggle is set so the visible tab follows the state.
-            this.m_eState = _State;
             if(m_eState == E_PanelState.Union) {
                 if(unionToggle != null) {
                     unionToggle.Set(true);
